The slip tests check the block cooldown floor only when both players' cooldowns end at 1.5 s, so a floor that pinned every cooldown to 1.5 s would still pass. We want a cooldown that is already longer to be shown untouched, and shown to return in full after a boost that dipped under the floor. The floor test should also prove which of the two floor components each player really carries. Bounce Converter is described as doubling health at eleven or more bounces, yet only eleven is tried; cover higher counts too.

The floor test compares both players' cooldowns with 1.5 in every cooldown assertion it makes. It does so once after the five Step Backs have settled, and again inside the loop for the boosts 0.2 and 5. That is a fair check that the floor lifts a short cooldown, but every expected value is the floor itself. Nothing there can tell a floor, which acts only on cooldowns below it, from a component that simply sets the cooldown to 1.5 whatever it was.

An example shows the gap. Suppose a player's own cooldown is 4 s, a figure I pick only for illustration. A correct floor leaves it at 4, while a faulty one that pins everything brings it down to 1.5. Under the present assertions both versions pass, because no player is ever expected to end above 1.5. With the new case the recorded value is 4, so the faulty version gives 1.5 against an expected 4 and fails at the first comparison after time advances.

The boost that ends deserves the same treatment. In the loop, multiplying by 0.2 and then by 5 brings the multiplier back to where it started, and the cooldown is still expected at 1.5, so the floor is needed before, during and after. What is missing is the crossing: a cooldown over the floor, pushed under it, then released. With the same illustrative 4 s, a factor of 0.1 gives 0.4, which must be held at 1.5, and a factor of 10 afterwards must give 4 again. If some of the raise stayed behind, or the floor never let go, the last comparison would catch it.

I record the longer cooldowns from the players instead of writing numbers down. The base block cooldown and what each card does to it are balance values, and a test of the floor should not break when those are tuned. The price is that the recorded values must really be over the floor, so I assert that both exceed 1.5 before using them. Without that guard, a later balance change could turn the case into a copy of the existing one with nobody noticing. One Step Back on the enemy should probably leave that player over the floor, since the existing case stacks five to get under it; the guard settles the matter either way.

I make this a separate test rather than another stretch of the existing one. The existing test begins from cooldowns that five Step Backs have taken under the floor, and climbing from there to a known longer value would need a factor chosen from numbers that the test does not hold. Starting from fewer cards gives a clean reading before any boost is applied. I keep the same 1.1 s advance between steps, because the loop already relies on that interval for both holding and releasing.

The other weakness is in who is being tested. The first test asserts that Me has DominionMono, but says nothing about GARRALORBalanceMono on either player. If Me still carried the balance component, the cooldown could sit at 1.5 without Dominion's floor doing anything, and the test would pass for the wrong reason. Asserting that it is absent on Me and present on Enemy ties each cooldown to the component it is meant to exercise. I place these checks after the advance, so that a destroyed component has had time to go.

With a second floor test, the pair of cooldown comparisons would be written out five times. I move the pair into a small private helper that takes the value expected for each player. It keeps the precision of three decimals, so the existing comparisons stay exactly as strict as they are, and the new test can pass the recorded values in the same way as 1.5.

For Bounce Converter, the comment promises one bounce for +10% and double for eleven or more, while the test sets reflects to 11 and stops. A conversion that kept growing past that count would still give 200 there and pass. Running the same test with 11, 12 and 30 pins the limit: 12 catches a rule that goes wrong just after it, and 30 one that drifts further out. Each must give 200 for both max health and health. The enemy's single-bounce half runs again with each count, which is harmless and keeps its 110 checks.

I leave the counts between one and eleven alone. The comment gives the two ends but not the steps between, so any number I wrote there would be a guess about the rule. The same goes for how many bounces remain after the trade. Those deserve a case once the intended values are stated; here I pin only what the comments already promise.

@@ -20,8 +20,9 @@
             Host.Advance(1.1f);
 
             Assert.NotNull(Me.GetComponent<DominionMono>());
-            Assert.Equal(1.5f, Me.data.block.Cooldown(), 3);
-            Assert.Equal(1.5f, Enemy.data.block.Cooldown(), 3);
+            Assert.Null(Me.GetComponent<GARRALORBalanceMono>());
+            Assert.NotNull(Enemy.GetComponent<GARRALORBalanceMono>());
+            AssertCooldowns(1.5f, 1.5f);
 
             // A boost held at the floor while it lasts leaves no raise behind once it ends.
             foreach (float boost in new[] { 0.2f, 5f })
@@ -29,9 +30,34 @@
                 Me.data.block.cdMultiplier *= boost;
                 Enemy.data.block.cdMultiplier *= boost;
                 Host.Advance(1.1f);
-                Assert.Equal(1.5f, Me.data.block.Cooldown(), 3);
-                Assert.Equal(1.5f, Enemy.data.block.Cooldown(), 3);
+                AssertCooldowns(1.5f, 1.5f);
             }
+        }
+
+        // Over the floor neither mono touches the cooldown, and a boost that takes it under gives it back whole
+        // once it ends, not held at the floor.
+        [Fact]
+        public void TheBlockCooldownFloorLeavesALongerCooldownAlone()
+        {
+            Pick(Me, "Dominion", "Aura: Weakening");
+            Object.Destroy(Me.GetComponent<GARRALORBalanceMono>());
+            Pick(Enemy, "Step Back");
+            float mine = Me.data.block.Cooldown();
+            float enemys = Enemy.data.block.Cooldown();
+            Assert.True(mine > 1.5f);
+            Assert.True(enemys > 1.5f);
+            Host.Advance(1.1f);
+            AssertCooldowns(mine, enemys);
+
+            Me.data.block.cdMultiplier *= 0.1f;
+            Enemy.data.block.cdMultiplier *= 0.1f;
+            Host.Advance(1.1f);
+            AssertCooldowns(1.5f, 1.5f);
+
+            Me.data.block.cdMultiplier *= 10f;
+            Enemy.data.block.cdMultiplier *= 10f;
+            Host.Advance(1.1f);
+            AssertCooldowns(mine, enemys);
         }
 
         // A bullet (with knockback enough to show) pushes the enemy but not the Rooted holder; dropped below
@@ -64,17 +90,27 @@
         }
 
         // Bounce Converter trades bounces for max health, health with it: one bounce +10%, eleven or more double.
-        [Fact]
-        public void BounceConverterMultipliesMaxHealthAndHealth()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void BounceConverterMultipliesMaxHealthAndHealth(int elevenOrMore)
         {
             Pick(Enemy, "Destroyer", "Bounce Converter");
             Assert.Equal(110f, Enemy.data.maxHealth, 3);
             Assert.Equal(110f, Enemy.data.health, 3);
 
-            Me.data.weaponHandler.gun.reflects = 11;
+            Me.data.weaponHandler.gun.reflects = elevenOrMore;
             Pick(Me, "Bounce Converter");
             Assert.Equal(200f, Me.data.maxHealth, 3);
             Assert.Equal(200f, Me.data.health, 3);
         }
+
+        // The block cooldown in force for each player.
+        private void AssertCooldowns(float mine, float enemys)
+        {
+            Assert.Equal(mine, Me.data.block.Cooldown(), 3);
+            Assert.Equal(enemys, Enemy.data.block.Cooldown(), 3);
+        }
     }
 }
